Document numbers in jalrabexDocuNum can be marked as the default for a company and number type, but DocuNum has no direct way to ask which one that is. Let callers get the id of the default number for a given company code and number type. No default must be clearly distinguishable from a real id, and several defaults must always give the lowest id. Existing behaviour stays unchanged.

The class ends its own set of static helpers with the foreign key SQL, which just returns an empty list, and nothing after it answers a question about the rows themselves. The question that belongs here is which row of jalrabexDocuNum carries the isDefault mark for one company and one number type. Without it, a form that wants to preselect a number has to write its own query or go through rows by hand, and each copy can treat a missing or doubled default differently. The base class probably has general loading members, so it is worth checking that none of them already answers this.

I want a static method that takes the connection, the company code and the number type, and returns a nullable int. Static fits because no loaded record is needed to ask the question, and forms such as frmRecur and frmRunReg already have CurrentAccess.cnPublic at hand when they build a DocuNum. Returning 0 or -1 for "none" would be shorter, but it would rely on no row ever using that id. Null cannot be confused with an id, and the compiler makes the caller deal with it.

Take company "C001" and type "INV" with rows 3, 7 and 9, where 7 and 9 are marked. Today there is no lookup here to call; with the new one the answer is 7, because the query orders by iNum_id and takes the first row. If none of the three is marked, the query gives no row, ExecuteScalar returns null and so does the method. The test isDefault = 1 also passes over any row whose mark is null, which is right, since an unset mark is not a default.

Both values go in as NVarChar parameters, so a quote in a code is just data. I leave the parameter size unset on purpose: a fixed size would cut a longer value short, and "C0012" could then match the rows of "C001". The result is cast straight to int, so iNum_id has to be an int column. The connection may arrive closed, so the method opens it in that case and closes it again in a finally block; one that is already open stays open. ConnectionState and SqlDbType live in System.Data, which means one more using directive beside System.Data.SqlClient.

Tests should pin down a single default, no default, two defaults giving the lower id, and a default that exists only under another company or another type, which must give null. They should also check that the connection ends in the state it started in, including when the query throws. One limit remains: a connection with a pending local transaction would be refused by SqlCommand, because the method takes no transaction. Nothing existing changes its signature or result, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using JALRABEX.BusinessLayer;
 
@@ -109,6 +110,40 @@
 			return new List<string>();
 		}
 		#endregion  CreateForeignKeySQL
+        
+		#region GetDefaultNumId - Method
+		/// <summary>
+		/// Returns the iNum_id marked as default for a company and number type.
+		/// If several are marked, the lowest iNum_id is returned.
+		/// </summary>
+		/// <param name="cn">SqlConnection to use.  A closed connection is opened and closed again.</param>
+		/// <param name="sCompanyCode">Company code to look in.</param>
+		/// <param name="sNumType">Number type to look in.</param>
+		/// <returns>iNum_id of the default, or null if none is marked.</returns>
+		public static int? GetDefaultNumId(SqlConnection cn, string sCompanyCode, string sNumType)
+		{
+			string s = "SELECT TOP 1 iNum_id FROM jalrabexDocuNum ";
+			s += "WHERE sCompanyCode = @sCompanyCode AND sNumType = @sNumType AND isDefault = 1 ";
+			s += "ORDER BY iNum_id";
+            
+			bool isClosed = (cn.State == ConnectionState.Closed);
+			if (isClosed) cn.Open();
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand(s, cn))
+				{
+					cmd.Parameters.Add("@sCompanyCode", SqlDbType.NVarChar).Value = sCompanyCode;
+					cmd.Parameters.Add("@sNumType", SqlDbType.NVarChar).Value = sNumType;
+					object o = cmd.ExecuteScalar();
+					return (o == null) ? (int?)null : (int)o;
+				}
+			}
+			finally
+			{
+				if (isClosed) cn.Close();
+			}
+		}
+		#endregion  GetDefaultNumId
 	}
 	#endregion DocuNum collection
 }
